The tutorial door test only ever puts a body on the player's layer in the doorway, so it would still pass if the door opened for anything that touched it, or stood open from the start. Have it also show that the door starts shut, and that a body on another layer neither opens it nor makes the generator lay the next step. The tutorial depends on that wait.

At present the test builds one GameObject on ItemActivable.PLAYER_LAYER, gives it a BoxCollider and a Rigidbody, places it at the door and runs 90 frames. The comment after that says the leaves have then slid out to −7.5 and +7.5 and the generator lays step 2. The comment on the body stresses the player's layer, yet nothing here depends on the layer: a door that reacted to every collider would behave the same way. Nor does this stretch record where the leaves stand before the body arrives, so a door that was open all along would look the same 90 frames later.

I want two more facts pinned down on the same door. First, the leaves begin short of their open places: the first one's local x above −7.5 and the second one's below 7.5. Second, a body with the same collider and Rigidbody but on layer 0 leaves both leaves where they were, and AddChunk still returns null. The player's body follows on that very door, which shows that the refusal came from the layer and not from a door that could never open. A separate test would have to repeat the whole setup and would lose that contrast.

Both bodies need identical treatment, otherwise the comparison means little. I therefore move the placing of a body into a small helper that takes the door, a name and a layer, and runs the 90 frames itself. Giving the intruder fewer frames would weaken the check, since a door that had only begun to move could be mistaken for one that stays shut. The helper returns the body so that the test can take the first one away; the player's object keeps the name "Player", in case something looks it up by name.

Some details need care. I let one frame pass before reading the closed positions, in case the door settles its leaves on its first frame. The intruder is deactivated before the player arrives, because two rigid bodies in the same spot would probably push each other apart and could carry the player out of the trigger. Calling AddChunk while the generator waits should be harmless, as it is expected to return null and lay nothing. I infer from PLAYER_LAYER that the door filters by layer; either way, whether by its own check or by the physics settings, the outcome to assert is the same.

As an example, take a door that ignores the layer. Under the present lines the player's body opens it and nothing looks wrong. Under the new lines the layer 0 body slides the first leaf to −7.5, which no longer matches the closed position read earlier, and the test fails there. With a door that respects the layer, the layer 0 body changes nothing, and the body on layer 12 then opens it as before.

@@ -137,14 +137,23 @@
 			path.CreateItemsInQueue(999);
 			TutorialDoor door = Assert.IsType<TutorialDoor>(step.items.Single(item => item.itemId == "tutorialdoor"));
 
+			// The door starts shut: after its first frame the leaves are short of their open places.
+			PlayerLoop.Frame();
+			float closed1 = door.door1.localPosition.x;
+			float closed2 = door.door2.localPosition.x;
+			Assert.True(closed1 > -7.5f);
+			Assert.True(closed2 < 7.5f);
+
+			// A body on another layer leaves the door shut and the generator waiting.
+			GameObject stranger = PutBodyInDoor(door, "Stranger", 0);
+			Assert.Equal(closed1, door.door1.localPosition.x, 3);
+			Assert.Equal(closed2, door.door2.localPosition.x, 3);
+			Assert.Null(path.AddChunk());
+			// Out of the way, so that it does not push the player's body.
+			stranger.SetActive(false);
+
 			// A body on the player's layer (12) put in the door's trigger: the door opens.
-			GameObject player = new GameObject("Player") { layer = ItemActivable.PLAYER_LAYER };
-			// A collider and a Rigidbody, because Unity only raises trigger events when one of the
-			// two bodies has a Rigidbody.
-			player.AddComponent<BoxCollider>();
-			player.AddComponent<Rigidbody>();
-			player.transform.position = door.transform.position;
-			PlayerLoop.Frames(90);
+			PutBodyInDoor(door, "Player", ItemActivable.PLAYER_LAYER);
 
 			// After 90 frames the two leaves have slid out to −7.5 and +7.5, and the generator
 			// lays step 2.
@@ -242,6 +251,19 @@
 			}
 		}
 
+		/// <summary>Puts a body on the given layer in the door's trigger and runs the 90 frames the door needs to open.</summary>
+		private static GameObject PutBodyInDoor(TutorialDoor door, string name, int layer)
+		{
+			GameObject body = new GameObject(name) { layer = layer };
+			// A collider and a Rigidbody, because Unity only raises trigger events when one of the
+			// two bodies has a Rigidbody.
+			body.AddComponent<BoxCollider>();
+			body.AddComponent<Rigidbody>();
+			body.transform.position = door.transform.position;
+			PlayerLoop.Frames(90);
+			return body;
+		}
+
 		/// <summary>Adds chunks as TrackManager does, while the track's end is in sight and under 12 chunks.</summary>
 		private static void Stream(TrackPath path, Transform player)
 		{
